Saving the editor screen settings copies the same fields from the command separately for an update and for a new record. The meaning of each layer bit in CamadasVisualizacao depends on character positions in a binary string, repeated when packing and again when unpacking. Nothing but comments keeps these places in step, so adding or reordering a layer can silently corrupt the saved screen. Give the layer layout a single definition, and fill the shared fields in one place. Saved integers, the response, and how creating and updating each treat StyleMapa must all stay exactly as today.

The handler loads a RotasConfig by Codigo, turns six booleans into a string of ones and zeros, and parses that string in base 2 to get CamadasVisualizacao. It then turns the integer back into text, pads it to six characters and reads each flag by index to build the Configuracoes it answers with. The results are right. What bothers me is that the rule behind them is never written down as code: it is implied by the order of a concatenation and by the indexes 0 to 5 further on.

That gives the layout two owners. The concatenation says Setor comes first and Sentido last, and the indexes have to say the same thing independently. A comment admits as much, warning that the unpacking must mirror the fixed order. If somebody swaps two operands on one side, the compiler is satisfied, the types still match, and the screen simply shows Rotas where the user asked for Vertices.

Adding a seventh layer is worse. The pad width of 6 would have to grow, and depending on where the new character goes, every index after it would shift. Appending it at the end would also double the weight of all the existing layers, so integers already saved would change meaning. Nothing in the present form hints that these positions are a storage format and not just a convenient order.

The second duplication sits beside the first. The update branch assigns CamadasVisualizacao, EficienciaOperacao, EficienciaSetor and PaginacaoGrid from the command, and the creation branch assigns the same four in an object initializer, each with its own base 2 parse. A setting added to one branch and forgotten in the other would be saved on an update but lost on a first save, or the reverse. Since the packed integer is one of the four, giving the layout a single owner and leaving two places to store it would only do half the job.

I want the layers to be a private flags enum inside the handler, CamadaMapa, with explicit values: Sentido 1, InicioFim 2, Rotas 4, Vertices 8, Pacmans 16 and Setor 32. Those are exactly the weights the base 2 parse gives today, with Setor as the most significant bit. Writing the numbers out, and saying beside them that they are saved in RotasConfig, tells the next person that a new layer takes the next free bit and that the existing ones do not move.

Packing becomes ObterCamadas, which combines one enum member per enabled flag with a bitwise or. Unpacking casts the stored integer to the enum and tests each member by name. Both directions then refer to Setor or Rotas and not to a position, so the order in which the tests are written stops mattering. Swapping two of them is harmless, which is precisely the property the string version lacks.

I consider keeping the string and naming the indexes with constants. That would remove the bare numbers from the unpacking, but the concatenation would still define the order by itself, and the padding would remain necessary. Another option is a loop over an array of accessors, which is more machinery than six named flags deserve. The enum is the smallest form in which one declaration really governs both directions.

The enum stays private and nested because, as far as these lines show, only this handler needs it. There is probably other code that reads CamadasVisualizacao when the screen opens, and whether it decodes the integer in the same way still has to be checked. Sharing the definition with such a reader would be a sensible follow-up, but it means moving a type into a wider place, and this work does not need that.

For the shared fields I add PreencherConfig, which both branches call. I deliberately leave StyleMapa out of it. An update copies the style from the command, while a new record starts with EStyleMapa.StantardAll whatever the command asks for. That difference is spelled out in the present code, so merging the two would change what a first save stores. CodigoEmpresa also stays in the initializer, because only the creation branch sets it. In that branch the fields are filled before Adicionar, so the repository receives the same complete entity as now.

Take a command with Setor, Vertices and Rotas on and the rest off. The present code builds "101100" and parses it to 44. The new code computes 32 | 8 | 4, which is also 44. Reading back, the string version finds ones at indexes 0, 2 and 3, while the enum version finds the Setor, Vertices and Rotas bits set and the other three clear. The answer is the same on both sides.

The case with Setor off is the one where the string needs help. With only Pacmans and Vertices on, the integer is 24, which prints as "11000" and has to be padded to "011000" before index 1 can mean Pacmans. With masks, 24 & 32 is zero, 24 & 16 and 24 & 8 are not, and no padding is involved because a missing high bit is simply a clear bit. At the extremes, all six off give 0 and all six on give 63, in both forms.

One theoretical difference is worth settling. For an integer above 63 the text would be longer than six characters and the indexes would read the wrong bits, whereas masks would ignore the extra ones. That cannot arise here, since the value being unpacked was assigned a moment earlier from six flags and always lies between 0 and 63. So no response changes, and the handler still answers from the entity, which keeps the response a reflection of what is stored.

The text around the code has to follow. The file header describes the packing as reading a binary string, so it should point at the enum, and the notes about padding and character indexes go away with the technique they explain. The import of System.Linq appears to serve only the ToArray call on the padded string, so it goes too. I leave the building of Configuracoes where it is, because it happens once, after both branches, and already has a single owner.

A test should pin the saved integers, not just a round trip, because a round trip would still pass if both directions moved together. Turning on each layer alone should store 32, 16, 8, 4, 2 and 1 for Setor, Pacmans, Vertices, Rotas, InicioFim and Sentido, and return only that flag as true. The 44 and 24 combinations are good mixed cases. Beyond the layers, the same command should store the same efficiency and paging values through both branches, with StyleMapa taken from the command on an update and equal to StantardAll on a new record.

@@ -1,8 +1,8 @@
 /*
  * Saves the editor screen settings of a company, either updating the RotasConfig with the given
  * Codigo or creating a new one. The six layer toggles (Setor, Pacmans, Vertices, Rotas, InicioFim,
- * Sentido) are packed into one integer, CamadasVisualizacao, by reading them as a binary string
- * with Setor as the most significant bit. The stored entity is then unpacked back into a
+ * Sentido) are packed into one integer, CamadasVisualizacao, using the bit that CamadaMapa gives
+ * each layer, Setor being the most significant. The stored entity is then unpacked back into a
  * Configuracoes value for the caller, so the response reflects what was written rather than the
  * raw command. Errors are logged and answered with messages read from the XML resource.
  */
@@ -10,7 +10,6 @@
 {
     using System;
     using System.Data.Entity.Validation;
-    using System.Linq;
     using System.Transactions;
 
     using Contexto.EditorRotas.DB;
@@ -33,6 +32,23 @@
     [ActiveClassUnityCommandHandler]
     public class SalvarConfiguracoesManipulacaoComando : ManipuladorComandoGenerico<SalvarConfiguracoesComando, ContextoEditorRotas>
     {
+        /// <summary>
+        /// Camadas do mapa gravadas em CamadasVisualizacao, um bit por camada
+        /// </summary>
+        [Flags]
+        private enum CamadaMapa
+        {
+            // These values are saved in RotasConfig, so an existing layer must never change its
+            // value. A new layer takes the next free bit, 64.
+            Nenhuma = 0,
+            Sentido = 1,
+            InicioFim = 2,
+            Rotas = 4,
+            Vertices = 8,
+            Pacmans = 16,
+            Setor = 32
+        }
+
         public SalvarConfiguracoesManipulacaoComando(IContextoComandoDominio<ContextoEditorRotas> contexto)
             : base(contexto, RepositorioTipoComandoTransacao.Sim, IsolationLevel.Serializable)
         {
@@ -44,23 +60,9 @@
             {
                 RotasConfig retorno = this.Repositorio.CarregarPorCodigo<RotasConfig>(comando.Configuracoes.Codigo);
 
-                // Bits are written in a fixed order that the unpacking below must mirror. Example:
-                // Setor, Vertices and Rotas on with the rest off give "101100".
-                string visao = (comando.Configuracoes.Setor ? "1" : "0") +
-                               (comando.Configuracoes.Pacmans ? "1" : "0") +
-                               (comando.Configuracoes.Vertices ? "1" : "0") +
-                               (comando.Configuracoes.Rotas ? "1" : "0") +
-                               (comando.Configuracoes.InicioFim ? "1" : "0") +
-                               (comando.Configuracoes.Sentido ? "1" : "0");
-
                 if (retorno != null)
                 {
-                    // Convert.ToInt32 with base 2 turns "101100" into 44; six flags always give a
-                    // value from 0 to 63.
-                    retorno.CamadasVisualizacao = Convert.ToInt32(visao, 2);
-                    retorno.EficienciaOperacao = comando.Configuracoes.EficienciaOperacao;
-                    retorno.EficienciaSetor = comando.Configuracoes.EficienciaSetor;
-                    retorno.PaginacaoGrid = comando.Configuracoes.PaginacaoGrid;
+                    PreencherConfig(retorno, comando);
                     // StyleMapa is copied from the command only in this update branch.
                     retorno.StyleMapa = (int)comando.Configuracoes.StyleMapa;                    
                     this.Repositorio.Atualizar(retorno);
@@ -74,31 +76,24 @@
                     retorno = new RotasConfig()
                                   {
                                       CodigoEmpresa = comando.Configuracoes.CodigoEmpresa,
-                                      CamadasVisualizacao = Convert.ToInt32(visao, 2),
-                                      EficienciaOperacao = comando.Configuracoes.EficienciaOperacao,
-                                      EficienciaSetor = comando.Configuracoes.EficienciaSetor,
-                                      PaginacaoGrid = comando.Configuracoes.PaginacaoGrid,
                                       StyleMapa = (int)EStyleMapa.StantardAll
                                   };
+                    PreencherConfig(retorno, comando);
                     this.Repositorio.Adicionar(retorno);
                 }
 
-                // Convert.ToString drops leading zeros, so PadLeft restores six characters before
-                // indexing. For example, with Setor off, 24 comes back as "11000" and is padded to
-                // "011000", keeping Setor at index 0.
-                char[] visaoConfig = Convert.ToString(retorno.CamadasVisualizacao, 2).PadLeft(6, '0').ToArray();
+                var camadas = (CamadaMapa)retorno.CamadasVisualizacao;
 
-                // Each character index matches the position its flag had when packing. The
-                // remaining fields are read from the entity, so a newly created record returns
-                // StantardAll.
+                // Each flag is on when its CamadaMapa bit is set. The remaining fields are read
+                // from the entity, so a newly created record returns StantardAll.
                 var configuracoes = new Configuracoes()
                                         {
-                                            Setor = visaoConfig[0] == '1',
-                                            Pacmans = visaoConfig[1] == '1',
-                                            Vertices = visaoConfig[2] == '1',
-                                            Rotas = visaoConfig[3] == '1',
-                                            InicioFim = visaoConfig[4] == '1',
-                                            Sentido = visaoConfig[5] == '1',
+                                            Setor = (camadas & CamadaMapa.Setor) != 0,
+                                            Pacmans = (camadas & CamadaMapa.Pacmans) != 0,
+                                            Vertices = (camadas & CamadaMapa.Vertices) != 0,
+                                            Rotas = (camadas & CamadaMapa.Rotas) != 0,
+                                            InicioFim = (camadas & CamadaMapa.InicioFim) != 0,
+                                            Sentido = (camadas & CamadaMapa.Sentido) != 0,
                                             Codigo = retorno.Codigo,
                                             StyleMapa = (EStyleMapa)retorno.StyleMapa,
                                             CodigoEmpresa = retorno.CodigoEmpresa,
@@ -150,5 +145,33 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Copia para a entidade os campos gravados da mesma forma na criação e na atualização
+        /// </summary>
+        private static void PreencherConfig(RotasConfig config, SalvarConfiguracoesComando comando)
+        {
+            // StyleMapa and CodigoEmpresa are left to the caller, because creating and updating
+            // treat them differently.
+            config.CamadasVisualizacao = (int)ObterCamadas(comando);
+            config.EficienciaOperacao = comando.Configuracoes.EficienciaOperacao;
+            config.EficienciaSetor = comando.Configuracoes.EficienciaSetor;
+            config.PaginacaoGrid = comando.Configuracoes.PaginacaoGrid;
+        }
+
+        /// <summary>
+        /// Reúne em um único valor as camadas ligadas no comando
+        /// </summary>
+        private static CamadaMapa ObterCamadas(SalvarConfiguracoesComando comando)
+        {
+            // Example: Setor, Vertices and Rotas on with the rest off give 32 + 8 + 4 = 44. Six
+            // flags always give a value from 0 to 63.
+            return (comando.Configuracoes.Setor ? CamadaMapa.Setor : CamadaMapa.Nenhuma) |
+                   (comando.Configuracoes.Pacmans ? CamadaMapa.Pacmans : CamadaMapa.Nenhuma) |
+                   (comando.Configuracoes.Vertices ? CamadaMapa.Vertices : CamadaMapa.Nenhuma) |
+                   (comando.Configuracoes.Rotas ? CamadaMapa.Rotas : CamadaMapa.Nenhuma) |
+                   (comando.Configuracoes.InicioFim ? CamadaMapa.InicioFim : CamadaMapa.Nenhuma) |
+                   (comando.Configuracoes.Sentido ? CamadaMapa.Sentido : CamadaMapa.Nenhuma);
+        }
     }
 }
